The tooltip of this mouse mode is hard to read and lingers when it should not. Moving the pointer by a single pixel hides it, so an unsteady hand closes the text and has to wait for another hover. Pressing a button or dragging, on the other hand, leaves it open, and a hover after a drag can ask about the spot where the drag began. The tooltip should survive a drift of a few pixels, changing only if the texts there differ. It should close on a press or drag, stay closed while a button is held, and always describe the pointer's current spot.

The mode has two decisions to make: when to open a tooltip and when to close it. Opening happens in OnMouseHover, which calls ShowTooltip unconditionally. Closing happens in only one place, OnMouseMove, which compares the event's pixel with m_ptLast and calls HideTooltip as soon as they differ. Both decisions are too coarse, and they err in opposite directions.

For plain movement the rule is too strict. Say a tooltip opens with the pointer at (200, 150), so it appears at (210, 160). The pointer then slips to (201, 150). The pixel is not equal to m_ptLast, so the position is recorded and the tooltip is hidden. The user was most likely still reading, and now has to rest the pointer again until the next hover. For a block joined from several texts, which takes a while to read, that is a real nuisance.

For buttons the rule is missing altogether. OnMouseDown, OnMouseDrag and OnMouseUp do nothing here. From this mode's side, a tooltip that is open when the user presses a button stays up for the rest of its 30 seconds unless a plain move arrives, even if the content beneath it is being dragged away.

The empty drag handler has a second effect: m_ptLast does not follow the pointer while a button is held. Take a press at (200, 150), a drag to (320, 240), a release there, and then a hover before any plain move is delivered. ShowTooltip still works from (200, 150) and places the result at (210, 160), far from the pointer. The same staleness means that a move back at the original pixel counts as a repeat and closes nothing.

I know that the map view installs a TooltipMode as the edit mode of a tooltip mode manager of its own. It therefore probably runs alongside whatever mode does the panning, and presses and drags on the map are everyday events for it. Whether that manager forwards down, drag and up events exactly as the main one does still has to be checked. The overrides exist, so I expect it does.

The central piece is to remember what is open: the text, the pointer position it was opened for, and when. With that, OnMouseMove can measure how far the pointer is from the opening position and close only beyond a tolerance. I measure from the opening position and not from the previous event, because a slow glide of one pixel at a time would otherwise never add up to a close.

I pick six pixels per axis for the tolerance. The tooltip sits ten pixels right of and below the pointer, so the tolerance has to stay under ten, or the pointer could drift onto the tooltip window itself. In the example, (201, 150) is now one pixel away and the tooltip stays. At (206, 150) it still stays, and at (207, 150) the distance is seven and it closes. Keeping the offset and the tolerance as named constants side by side makes that relation hard to break by accident.

An alternative is to ask the host for the texts on every move and close when they change. That would be exact, but it sends a GetTooltips message per mouse move, and I do not know how costly the host's answer is; on a crowded map it is probably not cheap. The hover is already the moment at which the mode asks, so I keep it that way. The price is that, within the tolerance, the old text can stand over a neighbouring object until the next hover arrives.

That next hover therefore needs more care than before. If the texts at the new spot equal those of the open tooltip, I leave it where it is, because showing it again would only make it jump by a few pixels. If they differ, the old one is hidden first and the new one opens at the current position. If there is no text any more, the open tooltip has to go; today's ShowTooltip does nothing in that case, which was tolerable only while every move had already closed it.

The timeout complicates the memory. A tooltip that runs out after 30 seconds does not tell this class, so the remembered text alone would claim it is still open and a later hover over the same content would be swallowed. I therefore compare the elapsed Environment.TickCount with the display time as well. I take the tick before calling Show, so my idea of its lifetime does not end later than the tooltip's own. If it has expired, the same text is simply shown again. The subtraction is unchecked, so a wrap of the tick counter between showing and hovering does no harm.

One consequence is that a repeated hover over an open tooltip with the same text no longer restarts its 30 seconds. I think that is acceptable: it closes on schedule, and the next hover opens it again.

For the buttons, down and drag both record the pointer and hide the tooltip, while up only records the pointer. Drag hides too, in case a press went somewhere else first. Recording moves into one small helper that reports whether the pixel changed, so OnMouseMove keeps its early return for repeated events and the other handlers share the same bookkeeping. After the drag in the example, m_ptLast is (320, 240), so the hover asks about that point and the tooltip opens at (330, 250).

A hover could still fire while a button is held and the pointer rests. I could keep a pressed flag between down and up, but a lost release would leave the mode mute. Asking System.Windows.Forms.Control.MouseButtons at hover time needs no state and cannot get stuck. I write the full name so that it cannot clash with a member called Control in the base class. After a click the tooltip stays away until the next hover, which is how most tooltips behave.

A test should pin the boundary on both axes: six pixels keeps the tooltip, seven closes it, and seven steps of one pixel close it just as one jump does. It should also check that a drag followed by a hover sends the message with the release position, that a press closes the tooltip, and that a hover with different or empty texts replaces or closes it. The timeout case deserves its own check, with the same text hovered again after the display time has run out. The hover with a button held reads global state, so it is probably easier to verify by hand. The description at the top of the file says that every move to a new pixel hides the tooltip and that all other mouse events are ignored; both statements become false, so it has to change with the behaviour.

@@ -1,8 +1,11 @@
 /*
- * Shows a tooltip for the spot under a resting mouse pointer. Each move to a new pixel records the
- * position and hides any open tooltip. A hover then asks the host, through a GetTooltips message,
- * for the texts at that point and shows them joined into one block next to the pointer. Paint
- * events, key events, gesture events and all other mouse events are ignored.
+ * Shows a tooltip for the spot under a resting mouse pointer. A hover asks the host, through a
+ * GetTooltips message, for the texts at that point and shows them joined into one block next to
+ * the pointer. The open tooltip stays while the pointer only drifts a few pixels, and a further
+ * hover replaces it if the texts have changed. It closes when the pointer moves further away, when
+ * a mouse button is pressed and while dragging. The pointer position is also recorded while a
+ * button is held, so the next hover asks about the right spot. Paint events, key events, gesture
+ * events and double-clicks are ignored.
  */
 using BriveVik.Common.Logging;
 using BriveVik.Drawing;
@@ -19,6 +22,14 @@
 {
     public class TooltipMode : BaseMouseMode
     {
+        // Pixels from the pointer to the tooltip, to the right and downwards.
+        const int TooltipOffset = 10;
+        // Pixels the pointer may drift on either axis before an open tooltip closes. Must stay below
+        // TooltipOffset, or the pointer could run into the tooltip window.
+        const int DriftTolerance = 6;
+        // Milliseconds after which an open tooltip closes by itself.
+        const int ShowDuration = 30000;
+
         ToolTip m_toolTip;
 
         public TooltipMode(WindowlessHostControl control) : base(control)
@@ -34,6 +45,25 @@
 
         Point m_ptLast = Point.Empty;
         PointF m_fptLast = PointF.Empty;
+
+        // The tooltip shown last: its text (null once hidden), the pointer position it was opened
+        // for and the tick count at that time.
+        string m_shownText;
+        Point m_ptShown = Point.Empty;
+        int m_shownTick;
+
+        /// <summary>
+        /// The tooltip gives no notice when its time runs out, so the elapsed time counts as well as
+        /// the remembered text.
+        /// </summary>
+        bool IsTooltipOpen
+        {
+            get
+            {
+                return m_shownText != null
+                    && unchecked(Environment.TickCount - m_shownTick) < ShowDuration;
+            }
+        }
 
         /// <summary>
         /// Static, so the first failure is traced once for all TooltipMode instances and later
@@ -99,43 +129,80 @@
         void ShowTooltip()
         {
             string text = GetTooltipText();
-            if (!string.IsNullOrWhiteSpace(text))
-            {
-                Point pt = m_ptLast;
-                // Placed 10 pixels right of and below the pointer; the tooltip stays for up to 30
-                // seconds.
-                pt.X += 10; pt.Y += 10;
-                m_toolTip.Show(text, Host, pt.ToGDI(), 30000);
-            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // The pointer may have drifted off the object whose tooltip is still open.
+                HideTooltip();
+                return;
+            }
+            // Showing the same text again would only make the open tooltip jump.
+            if (IsTooltipOpen && text == m_shownText)
+                return;
+            HideTooltip();
+            Point pt = m_ptLast;
+            pt.X += TooltipOffset; pt.Y += TooltipOffset;
+            // Taken before the call, so that IsTooltipOpen doesn't outlast the tooltip.
+            m_shownTick = Environment.TickCount;
+            m_toolTip.Show(text, Host, pt.ToGDI(), ShowDuration);
+            m_shownText = text;
+            m_ptShown = m_ptLast;
         }
 
         void HideTooltip()
         {
+            if (m_shownText == null)
+                return;
+            m_shownText = null;
             m_toolTip.Hide(Host);
         }
 
-        protected override void OnMouseDown(MouseEventArgsF e)
-        {
-            // Not handled.
-        }
-
-        protected override void OnMouseDrag(MouseEventArgsF e)
-        {
-        }
-
-        protected override void OnMouseMove(MouseEventArgsF e)
+        /// <summary>
+        /// Records the pointer position. Returns false if the pointer is still at the same pixel.
+        /// </summary>
+        bool TrackPointer(MouseEventArgsF e)
         {
             Point ptEvent = e.MouseEventArgs.Location.FromGDI();
-            // Repeated events at the same pixel are ignored so they don't hide a visible tooltip.
             if (ptEvent == m_ptLast)
-                return;
+                return false;
             m_ptLast = ptEvent;
             m_fptLast = e.Point;
+            return true;
+        }
+
+        /// <summary>
+        /// Measured from where the tooltip was opened, so that many small steps add up.
+        /// </summary>
+        bool IsNearShownPoint()
+        {
+            return Math.Abs(m_ptLast.X - m_ptShown.X) <= DriftTolerance
+                && Math.Abs(m_ptLast.Y - m_ptShown.Y) <= DriftTolerance;
+        }
+
+        protected override void OnMouseDown(MouseEventArgsF e)
+        {
+            TrackPointer(e);
             HideTooltip();
         }
 
+        protected override void OnMouseDrag(MouseEventArgsF e)
+        {
+            TrackPointer(e);
+            HideTooltip();
+        }
+
+        protected override void OnMouseMove(MouseEventArgsF e)
+        {
+            // Repeated events at the same pixel are ignored.
+            if (!TrackPointer(e))
+                return;
+            // A small drift keeps the tooltip; the next hover checks whether its text still fits.
+            if (!IsNearShownPoint())
+                HideTooltip();
+        }
+
         protected override void OnMouseUp(MouseEventArgsF e)
         {
+            TrackPointer(e);
         }
 
         protected override void OnMouseDoubleClick(MouseEventArgsF e)
@@ -144,6 +211,9 @@
 
         protected override void OnMouseHover(MouseEventArgsF e)
         {
+            // Nothing opens while a button is held, for example when a drag pauses.
+            if (System.Windows.Forms.Control.MouseButtons != MouseButtons.None)
+                return;
             ShowTooltip();
         }
 
